Layers built by the FabLive3D test scenario can only take their type from four entity types fixed in the code: Rule, ChangeSet, Folder and Multimedia. A test that needs layers of one particular type, or of a type outside those four, has no way to ask for it. Callers should be able to choose which entity types layers may use, with today's four kept as the default. When none of the chosen names can be used, Setup should fail with a clear message, not an index error from deep inside layer generation.

Today the layer generator builds its list of candidate layer types from four blocks that are almost identical. Each block looks up one name through EntityTypeScenario.GetEntityTypeByName. It adds the result to candidateEntityTypes only if the type exists, has a Properties collection, and has at least one property whose ReferenceType is ReferenceType.EntityType. The names are string literals: "Rule", "ChangeSet", "Folder" and "Multimedia". Each layer then draws its LayerEntityType at random from that list. A caller has no control over it.

This matters to a test author. A test about Folder layers in a 3D view gets whatever mix the random draw produces. A test about some other entity type with reference properties cannot get layers of that type at all. The scenario already has plenty of knobs for layer children: the counts, the min/max ranges and the IsToCreate switches. The layer type itself is the one dimension that stays hard-wired.

I want a public list of names on the scenario that says which entity types layers may use. A list of strings fits the way the code already resolves types, since GetEntityTypeByName takes a name. It also lets a caller use a plain collection initializer. The constructor fills it with the four current names, in the current order. For a caller that never touches it, the candidate list is then built from exactly the same lookups in exactly the same order. The random draw sees the same list as before. That covers the existing page scenario, which sets counts and switches but never the types.

The four literals move into a private static readonly array. The constructor copies the array into the public list, so a caller who edits the list changes only their own scenario instance. If a caller sets the list to null or empties it, generation falls back to the array. I prefer that to throwing, because "no preference" is the natural reading of an empty list. It also keeps a cleared property from behaving differently from a fresh scenario.

I also considered handing callers a list of EntityType objects. That would push the lookup onto every test. It would also sidestep the qualification check that makes the filterable-property code safe: that code takes the j-th reference property of the chosen type, so a type without reference properties must never be drawn. Keeping names and running every name through the same check keeps that guarantee in one place. That place is the single loop that replaces the four copied blocks.

The loop skips null and whitespace-only names, and applies Distinct. Without Distinct, a repeated name would add the same EntityType twice and silently double its chance in the draw. That is a weighting feature nobody asked for, and it is hard to notice from the outside. A name that does not resolve, or resolves to a type without reference properties, is skipped in the same way the current blocks skip a missing or unsuitable type.

The real new edge is an empty candidate list. Today that can already happen if none of the four types qualifies. Random.Next(0) returns 0, and ElementAt(0) on the empty collection then throws ArgumentOutOfRangeException from inside the layer loop. That message says nothing about the cause. With caller-supplied names, a typo makes this far more likely, so I check right after building the list. If it is empty, I throw an Exception in the same style as the existing min/max checks, with a message that names the property and the requirement. The check sits before the per-layer loop and only runs when nmrOfItems is positive. So a scenario with NumberOfLayers at zero still never looks up any type.

Some examples. With the defaults, suppose Folder and Multimedia have reference properties and Rule and ChangeSet do not. The candidates are Folder and Multimedia in both the present and the new code, so nothing changes. With LayerEntityTypeNames set to just "Folder", the present code has no equivalent. The new code makes every layer a Folder layer. With the list set to a single unknown name and NumberOfLayers at 3, the new code throws the new exception before building any layer. With the defaults and no qualifying type, the present code throws ArgumentOutOfRangeException from ElementAt. The new code throws the descriptive exception instead. That is the one difference an existing caller could notice, and the task names it.

Object representations add a second requirement. Their Entity is created with Activator.CreateInstance on the class looked up by the layer type's name in FabLive3D's assembly and namespace. A caller-chosen type with no such class makes the lookup return null, and the creation throws. I thought about dropping such types from the candidates when IsToCreateLayerObjectRepresentations is on. That would quietly change which types the default four can produce. It would also hide a configuration mistake. So I only document the requirement, both on the new property and in the comment beside the CreateInstance call, and leave that behaviour as it is.

Comments need to stay true. The candidate comment currently lists the four names as the only candidates. It becomes a description of the name list, the fallback and the qualification rule. The file header says callers set the layer counts and the IsToCreate switches before Setup, so it should mention the entity type names too. The filterable-property comments still hold, because every candidate still has at least one reference property.

Nothing else has to move. Setup, Terminate, Refresh and Unterminate never touch layer types. The min/max handling for the three child kinds is independent of which type a layer got. The only public surface that grows is the one list property, and no existing member changes name or signature.

A test should pin down four things. A fresh scenario's LayerEntityTypeNames holds the four default names in order. Setting it to a single qualifying name yields layers whose LayerEntityType all carry that name after Setup. A list made only of unknown or blank names makes Setup throw the new exception when NumberOfLayers is positive. Setting the list to null behaves like the defaults. A further case with IsToCreateLayerFilterableProperties on and a custom type would confirm that every filterable property still points at a reference property of the chosen type.

@@ -1,8 +1,9 @@
 /*
  * Builds a FabLive3D test fixture, optionally filled with randomly sized layers and their child
  * objects, and drives it through the generic create, terminate and unterminate services. The
- * constructor prepares a default, unsaved entity. Callers set the layer counts and IsToCreate
- * switches, then call Setup, which generates the layers, attaches them and replaces Entity with
+ * constructor prepares a default, unsaved entity. Callers set the layer counts, the IsToCreate
+ * switches and, if wanted, the entity type names layers may use, then call Setup, which
+ * generates the layers, attaches them and replaces Entity with
  * what the create service returns. Terminate and TearDown send the layers and the entity to the
  * terminate service and rebuild Entity from the reply. Refresh and Unterminate also swap Entity
  * for the service's answer, so Entity is the one piece of state every method reads and replaces.
@@ -19,11 +20,25 @@
 {
 	public class FabLive3DScenario
 	{
+		/// <summary>
+		/// Entity type names used for layer types when LayerEntityTypeNames is null or empty.
+		/// </summary>
+		private static readonly string[] DefaultLayerEntityTypeNames = { "Rule", "ChangeSet", "Folder", "Multimedia" };
+
 		public FabLive3D Entity { get; set; }
 		/// <summary>
 		/// Zero or less means Setup attaches no layers to the entity.
 		/// </summary>
 		public int NumberOfLayers { get; set; }
+		/// <summary>
+		/// Names of the entity types a layer may take its type from; the constructor fills in Rule,
+		/// ChangeSet, Folder and Multimedia. Blank and repeated names are ignored, and names that do
+		/// not resolve to an entity type with at least one property referencing an entity type are
+		/// skipped. A null or empty list falls back to the four defaults. With object
+		/// representations switched on, each listed type also needs a class of the same name in
+		/// FabLive3D's namespace.
+		/// </summary>
+		public System.Collections.Generic.List<string> LayerEntityTypeNames { get; set; }
 		/// <summary>
 		/// Each IsToCreate switch enables one child kind per layer. A set exact count (the Number
 		/// property) wins over the Min/Max range, and a Min above Max throws only when both are
@@ -52,6 +67,8 @@
 
 		public FabLive3DScenario()
 		{
+			LayerEntityTypeNames = new System.Collections.Generic.List<string>(DefaultLayerEntityTypeNames);
+
 			// The default entity exists only in memory until Setup sends it to the create service.
 			Entity = CreateDefaultFabLives3D(1).FirstOrDefault();
 		}
@@ -66,37 +83,32 @@
 
 			if (nmrOfItems > 0)
 			{
-				// Candidates are only the Rule, ChangeSet, Folder and Multimedia entity types that
-				// exist and have at least one property referencing an entity type, so a chosen
-				// layer type always offers reference properties for the filterable list.
+				// Candidates are the entity types named in LayerEntityTypeNames (or the defaults
+				// when it is null or empty) that exist and have at least one property referencing
+				// an entity type, so a chosen layer type always offers reference properties for
+				// the filterable list.
 				var candidateEntityTypes = new EntityTypeCollection();
 
-				var ruleEntityType = EntityTypeScenario.GetEntityTypeByName("Rule");
-
-				if (ruleEntityType != null && ruleEntityType.Properties != null && ruleEntityType.Properties.Any(q => q.ReferenceType == ReferenceType.EntityType))
-				{
-					candidateEntityTypes.Add(ruleEntityType);
-				}
-
-				var changeSetEntityType = EntityTypeScenario.GetEntityTypeByName("ChangeSet");
-
-				if (changeSetEntityType != null && changeSetEntityType.Properties != null && changeSetEntityType.Properties.Any(q => q.ReferenceType == ReferenceType.EntityType))
-				{
-					candidateEntityTypes.Add(changeSetEntityType);
-				}
-
-				var folderEntityType = EntityTypeScenario.GetEntityTypeByName("Folder");
-
-				if (folderEntityType != null && folderEntityType.Properties != null && folderEntityType.Properties.Any(q => q.ReferenceType == ReferenceType.EntityType))
-				{
-					candidateEntityTypes.Add(folderEntityType);
-				}
-
-				var multimediaEntityType = EntityTypeScenario.GetEntityTypeByName("Multimedia");
-
-				if (multimediaEntityType != null && multimediaEntityType.Properties != null && multimediaEntityType.Properties.Any(q => q.ReferenceType == ReferenceType.EntityType))
-				{
-					candidateEntityTypes.Add(multimediaEntityType);
+				System.Collections.Generic.IEnumerable<string> entityTypeNames = DefaultLayerEntityTypeNames;
+
+				if (LayerEntityTypeNames != null && LayerEntityTypeNames.Any())
+				{
+					entityTypeNames = LayerEntityTypeNames;
+				}
+
+				foreach (var entityTypeName in entityTypeNames.Where(q => !string.IsNullOrWhiteSpace(q)).Distinct())
+				{
+					var entityType = EntityTypeScenario.GetEntityTypeByName(entityTypeName);
+
+					if (entityType != null && entityType.Properties != null && entityType.Properties.Any(q => q.ReferenceType == ReferenceType.EntityType))
+					{
+						candidateEntityTypes.Add(entityType);
+					}
+				}
+
+				if (!candidateEntityTypes.Any())
+				{
+					throw new Exception("None of the names in 'LayerEntityTypeNames' resolves to an entity type with a property referencing an entity type");
 				}
 
 				for (int i = 0; i < nmrOfItems; i++)
@@ -255,7 +267,9 @@
 							// Entity is a new, empty instance of the class named like the layer
 							// entity type, looked up in FabLive3D's assembly and namespace; for
 							// example a Folder layer type resolves to that namespace plus
-							// ".Folder". Position, rotation and scale all start at zero.
+							// ".Folder". A layer type without such a class makes the lookup
+							// return null and the instance creation throw. Position, rotation
+							// and scale all start at zero.
 							item.ObjectRepresentations.Add(new FabLive3DObjectRepresentation
 							{
 								Name = "Z_FabLive3DObjectRepresentation_" + Utilities.NewGuid(),
